A result can say what state a computation ended in, or it can carry the exception that explains a failure, but not both. Passing an exception always reports a plain error, and passing any other state, such as "not supported", throws the explanation away. We want a non-success result to keep its precise state together with its cause, and to be handed on as a result of a different data type with both intact. A success that claims a cause should be refused. Existing ways of creating and reading results must behave as they do today.

Result<T0> stores three things: a state, an exception and a value. The constructors that build it only fill certain combinations. Given a state alone, it sets error to null and value to default(T0). Given an exception alone, it forces the state to bxx.Error. Given a value, it sets bxx.Success and a null error. So there is no way to build a result whose state is something more specific than Error and which still holds an exception.

That gap matters because callers use both halves of the type. Some code returns a bare NotAvailable or NotSupported state, which tells the receiver what kind of outcome it is but not why. The bitmap processing code does the opposite: for an unknown encoding format it creates a result from a NotSupportedException with a helpful message. The receiver then gets the message, but the state says Error, although what happened is that the operation is unsupported.

Take that second case as an input. With the present lines, new Result<object>(new NotSupportedException("...")) gives state Error, the exception from GetError and null from GetValue. Building it from the NotSupported state instead gives the right state, but GetError returns null and the message is gone. With a constructor that takes the state and the exception together, the same situation gives state NotSupported, the same exception from GetError, and still null from GetValue.

I considered having the exception constructor work out the state from the exception type, so that a NotSupportedException would map to a not-supported state. I reject that: it would silently change what existing callers receive, and the type of an exception is a poor guide to intent, since a NotSupportedException can also escape from deep inside a computation that really did fail. The code that creates the result knows which state it means, so it should say so. The single-argument constructors therefore keep their bodies and only their comments become more precise.

Once state and cause can travel together, handing a failure on becomes the next weak point. Results are created for several data types, among them object, bool, string and Stream, and a computation that depends on a result of one type may have to end with a result of another. Rebuilding it through a single-argument constructor would drop either the cause or the state. I want one operation on the result itself that produces the same failure for another data type, so that each caller does not have to read both parts and reassemble them. I call it CastFailure<T1>, since it converts only failures and never touches the value.

For example, a Result<object> with a not-supported state and an exception e becomes, through CastFailure<string>(), a Result<string> with that state, the same instance e, and a null value. A result built from a state alone also passes through: its error is null, and the converted result has the same state and a null error. The exception is passed by reference and not wrapped, so whoever finally inspects it sees what the first computation recorded.

Two combinations make no sense and should fail loudly. A Success state with a non-null exception contradicts itself, because a reader checking the state would never look at the cause, so the new constructor throws ArgumentException. Calling CastFailure on a successful result would discard a computed value without anyone noticing, so it throws InvalidOperationException. A null exception with any state is accepted, because the cause is not always known; with Success it simply gives the same contents as the state-only constructor. That leniency also lets CastFailure pass its own error along without checking it first.

The new constructor takes two arguments, so it does not compete with the one-argument constructors in overload resolution, and calls such as new Result<bool>(ResultStatus.NotAvailable) keep binding as they do now. The comments need care, though. The statement that an exception always yields Error holds only when the exception is given alone, and the documentation of the error field and of GetError should say that the exception can also be the cause of another state, and that it can be null. Callers that would benefit, such as the bitmap code, still have to be moved to the new constructor separately, after checking how their receivers react to a different state.

Tests should pin down that the two-argument constructor returns exactly the given state and the same exception instance, with a default value; that Success with an exception throws, while Success with null does not; and that CastFailure keeps state and error for a result with a cause and for one without. One more should check that CastFailure throws on a success whose value is null, since that is still a success. Finally, an exception given alone should still report Error.

@@ -11,7 +11,8 @@
     private readonly bxx state;
 
     /// <summary>
-    /// The error that occurred during computation.
+    /// The error that occurred during computation, or the cause of another state that is not
+    /// Success. It is null when no cause was given.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Exception error;
@@ -29,7 +30,8 @@
     public Result(bxx state)
     {
         // This constructor leaves both the error and the value empty, so callers must check the
-        // state before reading either.
+        // state before reading either. When the cause of the state is known, pass it together with
+        // the state instead.
         this.state = state;
         this.error = null;
         this.value = default(T0);
@@ -41,7 +43,7 @@
     /// <param name="error">The computation exception.</param>
     public Result(System.Exception error)
     {
-        // An exception always yields the Error state with a default value.
+        // An exception given alone always yields the Error state with a default value.
         this.state = bxx.Error;
         this.error = error;
         this.value = default(T0);
@@ -60,6 +62,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Result{T0}"/>.
+    /// </summary>
+    /// <param name="state">The computed data state.</param>
+    /// <param name="error">The cause of the state, or null if it is not known.</param>
+    /// <exception cref="System.ArgumentException">The Success state is given a cause.</exception>
+    public Result(bxx state, System.Exception error)
+    {
+        // A successful computation has no cause to report, so the two contradict each other.
+        if (state == bxx.Success && error != null)
+        {
+            throw new System.ArgumentException("A successful result cannot have an error.", nameof(error));
+        }
+
+        this.state = state;
+        this.error = error;
+        this.value = default(T0);
+    }
+
+    /// <summary>
     /// Gets the computed state.
     /// </summary>
     /// <returns>The computed state.</returns>
@@ -71,7 +92,7 @@
     /// <summary>
     /// Gets the computation error.
     /// </summary>
-    /// <returns>The computation error.</returns>
+    /// <returns>The computation error or the cause of the state, or null if there is none.</returns>
     public System.Exception GetError()
     {
         return this.error;
@@ -85,4 +106,22 @@
     {
         return this.value;
     }
+
+    /// <summary>
+    /// Converts a result that is not successful to a result of another data type, keeping both
+    /// its state and its error.
+    /// </summary>
+    /// <typeparam name="T1">The type of the computed data of the new result.</typeparam>
+    /// <returns>The result with the same state and error, and with a default value.</returns>
+    /// <exception cref="System.InvalidOperationException">This result is successful.</exception>
+    public Result<T1> CastFailure<T1>()
+    {
+        // Converting a success would silently lose the computed value.
+        if (this.state == bxx.Success)
+        {
+            throw new System.InvalidOperationException("A successful result cannot be converted as a failure.");
+        }
+
+        return new Result<T1>(this.state, this.error);
+    }
 }
